The stacking limit of the bloodthirst buff comes straight from the skill table, and it is forced into a byte by a plain cast. Any table value above 255 silently wraps: 300 gives 44 stacks, 256 gives none, and a negative value turns into a large limit. Designers cannot tell this from the table.

Table values outside the byte range should saturate instead of wrapping, and the limit should never fall below one stack. Server code should also be able to set a single hard ceiling on the stack count for every level without editing the table.

When the proc roll succeeds, `OnSkillLogicEvent` fetches the registered buff template and sets `IsOverlay` to true. It then writes `MaxOverlay` from `(byte)GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_OverLay)`. The comment just above that line already admits what the cast does: it keeps the low 8 bits. A table value of 300 therefore becomes 44. The line also ends with a stray `; ;`.

The cast is the cause, and it is not a deliberate limit. The low-bits behaviour means the limit does not even grow steadily with the table. 255 gives 255, 256 gives 0 and 257 gives 1. A designer who raises the stack count for a higher talent level can end up with fewer stacks. Because the conversion sits in a non-constant expression in the default unchecked context, it never throws, so nothing signals the problem. A negative table value is no better, since -1 becomes 255.

What I want is saturation. Anything above the byte range becomes the byte maximum, and anything below one becomes one. The buff is added immediately after the template is configured, so a limit of zero stacks makes no sense for a buff that is being applied. What the buff system does with a `MaxOverlay` of 0 is probably not "one stack" either, although that still has to be checked. Raising it to 1 is the conservative choice.

The second part is a ceiling that server code can lower without touching the table. For that I am adding a public static int next to the other static skill values, defaulting to `byte.MaxValue`. That default makes the pure saturation case the out-of-the-box behaviour. Lowering it to, say, 10 caps every level at 10 stacks. The field is an int rather than a byte so that an out-of-range setting has a defined meaning. I keep the effective ceiling between 1 and `byte.MaxValue` before comparing it with the table value. Setting it to 1000 behaves like 255, and setting it to 0 or a negative number behaves like 1.

I am putting the clamping in a small protected instance method right after the `SkillID` region, rather than inlining the comparisons into `OnSkillLogicEvent`. The method takes the talent level and returns a byte. The call site then stays a one-liner that reads like its neighbours, and a test can call the method directly for a given level without rolling the proc. It is an instance method, not a static one. `GetTargetFormulaValue` is called from instance methods here, and whether it is static on the base class is not something I want to depend on. The method assigns the formula result to an int. That matches how the same call already feeds `LifeTimeMS` and `CurrentValue` without any conversion, so the result is probably an int.

I considered two alternatives. One was clamping once in `OnInitSkillParam`, right after `Buff_OverLay` is loaded. That does not work, because `Buff_OverLay` is an `XmdsSkillValue` that is evaluated per level. There is no single number to clamp at load time. The other was changing the cast to a checked conversion. That turns a silent wrong value into an exception inside combat logic, which is worse for a live fight than a sensible ceiling.

Here are concrete values with the default ceiling. A table value of 5 gives 5 today and 5 afterwards, so ordinary data is unaffected. A table value of 300 gives 44 today and 255 afterwards. A value of 256 gives 0 today and 255 afterwards. A value of 0 gives 0 today and 1 afterwards. A value of -1 gives 255 today and 1 afterwards. With the ceiling lowered to 10, a table value of 12 gives 10 and a value of 7 stays 7.

The comment above the assignment currently describes the wrapping. It would become false, so I am rewriting it to state the clamp and the new result for 300. I am also dropping the doubled semicolon, since that line is being rewritten anyway. Nothing else in the method changes. The roll, the property change on `Atk_Happne`, `IsHarmful`, `LifeTimeMS` and the `AddBuff` call all stay exactly as they are. `OnInit` and `OnInitSkillParam` still register the buff and load the same tags, so the table layout and the buff registration are untouched. All existing public statics keep their names, and the new members only add surface.

A test should pin down the boundaries: table values of 255, 256, 300, 0 and a negative value under the default ceiling. It should check the ceiling itself at 1000, 10, 0 and -5. It should also confirm that a value inside the range passes through unchanged, so that existing data is not shifted. Because the ceiling is a static shared by every instance of this skill, any test that changes it must restore `byte.MaxValue` afterwards.

There is one effect that could be noticed in play. Units whose table rows relied, knowingly or not, on wrapped values will now get more stacks, or at least one stack. That is the intended outcome, but it is worth checking the current table for rows above 255 or below 1 before release.

@@ -26,6 +26,13 @@
         /// </summary>
         public static XmdsSkillValue Buff_LifeTime, buff_rate, Buff_Value, Buff_OverLay, ThreatValue;
 
+        /// <summary>
+        /// Hard ceiling for the stack count read from Buff_OverLay, applied at every level.
+        /// MaxOverlay is a byte, so a ceiling above byte.MaxValue acts as byte.MaxValue and a
+        /// ceiling below 1 acts as 1. Lower it to cap the stacks without editing the table.
+        /// </summary>
+        public static int MaxOverlayLimit = byte.MaxValue;
+
         #region 公共属性
 
         public override int SkillID
@@ -36,6 +43,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stack count for the given talent level. The table value is kept between 1 and
+        /// MaxOverlayLimit (itself kept within 1..byte.MaxValue) instead of being cut to its
+        /// low 8 bits.
+        /// </summary>
+        protected byte GetBuffMaxOverlay(int level)
+        {
+            int limit = MaxOverlayLimit;
+            if (limit > byte.MaxValue)
+            {
+                limit = byte.MaxValue;
+            }
+            if (limit < 1)
+            {
+                limit = 1;
+            }
+
+            int overlay = GetTargetFormulaValue(level, Buff_OverLay);
+            if (overlay > limit)
+            {
+                return (byte)limit;
+            }
+            if (overlay < 1)
+            {
+                return 1;
+            }
+            return (byte)overlay;
+        }
+
         protected override void OnThreatValueEvent(BattleParams param)
         {
             param.ThreatValue = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, ThreatValue);
@@ -59,9 +96,9 @@
                 template1.IsHarmful = false;
                 // Stacks up to MaxOverlay.
                 template1.IsOverlay = true;
-                // The cast to byte keeps only the low 8 bits, so a table value of 300 gives 44
-                // stacks.
-                template1.MaxOverlay = (byte)GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_OverLay); ;
+                // Clamped to 1..MaxOverlayLimit, so a table value of 300 gives 255 stacks
+                // with the default limit.
+                template1.MaxOverlay = GetBuffMaxOverlay(param.GameSkill.TalentSkillLevel);
                 template1.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_LifeTime);
                 owner.mUnit.AddBuff(Buff_ID);
             }
